Printing from a layout manager is all or nothing: a caller gets either the whole layout or exactly one page. Someone who wants three pages of a large layout has to print three separate documents and merge them by hand, or run the stylesheet three times.

Please let a caller print a chosen set of pages into one document, in the order given, with or without a stylesheet. Pages that are unprintable or not marked for print should be left out, and a selection with nothing printable should give an empty document. A missing selection should be rejected. Existing printing must behave as it does now.

Print takes one IPage and settles on a single IPrintable called prntRootControl. If page is null the target is the root control, otherwise it is the page itself. When that target exists and its ForPrint is true, the method writes the NetworkHandlerTypes.PRINT_ROOT element, lets the target print into the writer, and closes the element. So one call yields at most one printed target, and nothing lies between one page and everything.

The gap comes from the shape of that code and not from any limit in the printing itself. The target's Print method receives a writer and appends to whatever element is open. Nothing in the call says it must be the only content under the print root. Writing several targets one after another inside the same element is therefore a natural extension, and the only thing in the way is that the method holds one variable where it needs a sequence.

A caller can work around this today by calling Print once per page, but each call produces its own XmlDocument with its own print root. Joining them means importing nodes from one document into another and knowing which element is the wrapper. A well-formed XML document has only one root element, so the results cannot simply be placed side by side. That knowledge belongs to the layout manager, which already decides what the wrapper is.

My plan is to split target selection from writing. Print keeps its signature and its choice between root and page, but puts the result in a list. A private PrintTargets method takes the list and does the writing. A new public PrintPages turns a sequence of IPage into the same kind of list. Both entry points then share one rule for what is printable and one place that writes the wrapper, so they cannot drift apart.

The obvious name for the new method would be an overload of Print taking IEnumerable of IPage, and I decide against it. Print treats a null page as a request for the whole root, so Print(null) is a legitimate call. With a second overload taking another reference type, and neither type converting to the other, a bare null literal becomes ambiguous and stops compiling. The same would probably hit callers of the transforming variant. Distinct names, PrintPages and PrintPagesAndTransform, avoid the issue entirely.

The wrapper needs some care once there can be several targets. Today a target that is not IPrintable, or has ForPrint false, leaves the document empty with no wrapper at all. I want the same for a selection. PrintTargets therefore opens the element lazily, when it meets the first target that passes the check, and closes it after the loop only if it was opened. Opening it unconditionally would be simpler, but it would give Print a wrapper element in a case where it now returns an empty document.

Take a selection of pages A, C and B, where A and B are printable with ForPrint true and C has ForPrint false. With the present lines the closest I get is Print(A) and Print(B), two documents with one print root each, while Print(C) returns an empty one. With the new lines PrintPages opens the print root at A, passes over C, writes B after A, and closes the element, giving one document with one root and both pages in the requested order.

For a single target the new loop reduces to the old sequence. Print(A) builds a list of one, opens the element, calls A's Print and closes the element, which are the same three writer calls as before. Print(null) does the same with the root control. Print(C) puts one entry in the list, the check rejects it, the flag stays false, and the document is empty, just as the old condition leaves it.

Null needs two separate answers. A null entry inside the selection becomes a null IPrintable through the cast, and the loop skips it like any other unprintable page; it does not mean the whole root. A null selection is different, because on Print null means everything, and quietly printing either everything or nothing here would be a guess about what the caller wanted. PrintPages throws ArgumentNullException for it. An empty selection is legitimate and returns an empty document.

I read the whole sequence into a list before PrintTargets creates the document and its writer. A caller may well pass a lazily evaluated query, and if evaluating it throws, I would rather have that happen before a writer is open on a half-built document. The cost is one short list per print. I keep duplicates and order as given, because removing repeated pages would be a policy nobody asks for and would surprise a caller who repeats one on purpose.

The stylesheet side follows the same split. At present the transforming code begins with a document from Print(page) and goes straight on to load an XslCompiledTransform. I move the part from the stylesheet onwards into a private TransformPrintOut that takes the document, and both the single-page route and PrintPagesAndTransform hand their document to it. The stylesheet is then applied once to the combined document, so numbering or a contents list can span the selected pages if the stylesheet produces them.

One thing remains to be checked outside this class. An existing stylesheet may assume that the print root holds exactly one child, or the particular structure that the root control prints. A stylesheet that matches on elements by template will probably cope with several pages, while one that picks only the first child will show only the first page. That is a matter for the stylesheet, and no current call meets it, since only the new methods can put more than one target under the root.

The class is generic, and I know of two subclasses, ConfigLayoutMgr over IConfigRoot and GUILayoutManager over IGUIRootChapter. Both override CreateRootControl, which I do not touch, and both gain the new methods by inheritance. I leave ILayoutManager alone, since adding members to it would oblige any other implementer to supply them. Code that holds only the interface therefore cannot reach the new methods yet, which I consider acceptable for a first step.

Tests should pin the behaviour with small fake pages that write one element each. Two printable pages must appear in the given order under exactly one print root, and a page with ForPrint false between them must be absent. A selection with nothing printable, and an empty one, must give a document without a root element, and a null selection must throw. I would also compare Print for one page with PrintPages for the same page alone, and run an identity stylesheet over two pages to confirm that both survive.

@@ -4,10 +4,12 @@
  * Network.StateChanged, and starts the root at once if the network is already running. Later state
  * changes start or stop the whole control tree, each under a suspended Aligner, so that resuming
  * asks for a single realignment. The same tree can be written out as an XmlElement or an XElement,
- * or printed to an XmlDocument and optionally passed through an XSLT stylesheet. Dispose unhooks
- * the event, disposes the root and suppresses the throwing finalizer.
+ * or printed to an XmlDocument, whole or as one page or a selection of pages, and optionally passed
+ * through an XSLT stylesheet. Dispose unhooks the event, disposes the root and suppresses the
+ * throwing finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -318,30 +320,73 @@
             }
         }
 
+        /// <summary>
+        /// Prints one page, or the whole layout when page is null
+        /// </summary>
         public XmlDocument Print(IPage page)
+        {
+            List<IPrintable> targets = new List<IPrintable>();
+
+            // A null page prints the whole root; otherwise only the given page is printed, and
+            // only if it implements IPrintable.
+            if (page == null)
+                targets.Add(rootControl as IPrintable);
+            else
+                targets.Add(page as IPrintable);
+
+            return PrintTargets(targets);
+        }
+
+        /// <summary>
+        /// Prints the given pages, in the order given, into one document under a single print root.
+        /// Pages that are not IPrintable or not marked ForPrint are left out. This is not an
+        /// overload of Print, because a call to Print(null) would then be ambiguous.
+        /// </summary>
+        public XmlDocument PrintPages(IEnumerable<IPage> pages)
+        {
+            if (pages == null)
+                throw new ArgumentNullException("pages");
+
+            // The selection is read completely before any writer is opened, so a sequence that
+            // throws while it is enumerated leaves no half-written document behind.
+            List<IPrintable> targets = new List<IPrintable>();
+
+            foreach (IPage page in pages)
+                targets.Add(page as IPrintable);
+
+            return PrintTargets(targets);
+        }
+
+        /// <summary>
+        /// Writes every printable target beneath one print root; null entries are skipped
+        /// </summary>
+        private XmlDocument PrintTargets(List<IPrintable> targets)
         {
             XmlDocument doc = new XmlDocument();
             // The writer appends into the empty document and must be closed before the document is
             // read or saved.
             XmlWriter writer = doc.CreateNavigator().AppendChild();
 
-            IPrintable prntRootControl = null;
-
-            // A null page prints the whole root; otherwise only the given page is printed, and
-            // only if it implements IPrintable.
-            if(page == null)
-                prntRootControl = rootControl as IPrintable;
-            else
-                prntRootControl = page as IPrintable;
-
-            // If the target is not IPrintable or is not marked ForPrint, the returned document is
-            // empty.
-            if (prntRootControl != null && prntRootControl.ForPrint)
-            {
-                writer.WriteStartElement(NetworkHandlerTypes.PRINT_ROOT);
-                prntRootControl.Print(writer);
+            // The print root is opened only when the first printable target is met, so if no
+            // target is IPrintable and marked ForPrint, the returned document is empty.
+            bool rootOpened = false;
+
+            foreach (IPrintable target in targets)
+            {
+                if (target == null || !target.ForPrint)
+                    continue;
+
+                if (!rootOpened)
+                {
+                    writer.WriteStartElement(NetworkHandlerTypes.PRINT_ROOT);
+                    rootOpened = true;
+                }
+
+                target.Print(writer);
+            }
+
+            if (rootOpened)
                 writer.WriteEndElement();
-            }
 
             writer.Close();
 
@@ -371,6 +416,25 @@
         {
             XmlDocument doc = Print(page);            
 
+            return TransformPrintOut(doc, stylesheet);
+        }
+
+        /// <summary>
+        /// Prints the given pages as PrintPages does and passes the combined document through the
+        /// stylesheet once
+        /// </summary>
+        public XmlDocument PrintPagesAndTransform(IEnumerable<IPage> pages, IXPathNavigable stylesheet)
+        {
+            XmlDocument doc = PrintPages(pages);
+
+            return TransformPrintOut(doc, stylesheet);
+        }
+
+        /// <summary>
+        /// Applies the stylesheet to an already printed document
+        /// </summary>
+        private XmlDocument TransformPrintOut(XmlDocument doc, IXPathNavigable stylesheet)
+        {
             // A new XslCompiledTransform is loaded on each call, so a different stylesheet can be
             // passed every time.
             XslCompiledTransform xsl = new XslCompiledTransform();
